The card view detaches its prefab-loaded handler from the left and right card loaders in two separate places: at teardown and during card setup. The two copies are written out in full, in opposite left/right order, so a later change to how the loaders are released could easily reach only one of them. Keep that release logic in a single place, with behaviour unchanged.

Releasing the two card loaders is spelled out twice today. When the component is destroyed, it checks leftCardPrefabLoader for null and removes OnCardLoaded from PrefabCreated, then does the same for rightCardPrefabLoader. The card setup step, just after it logs "Performing card setup", runs the same two guarded removals with right before left. Nothing is broken, but the two copies have to stay in agreement. If another handler were attached to the loaders, or a loader were swapped, someone would have to remember both spots, and the differing order makes a reader stop to ask whether it means something.

I don't think it does. Each removal touches only its own loader's PrefabCreated, and neither block reads anything the other writes, so the order cannot change which handlers remain. I therefore move the pair into one private method, UnsubscribeFromCardLoaders, use left then right as teardown already does, and call it from both spots. The setup step is the only one whose order flips, and since these are plain handler removals I expect no caller to notice.

I considered a smaller helper that takes one loader and is called twice from each spot. That would remove the repeated null check, but both callers would still have to name both loaders, which is the part that can drift apart. Dropping the teardown removal because setup already does it would be wrong: a component destroyed before setup runs can still have the handler attached. The method takes no parameters because both callers want exactly the same two fields released.

The null checks have to stay, and per loader. With both loaders assigned, the present code removes the handler from each in both spots, and so does the new method. With the left loader assigned and the right one null, teardown now detaches the left and skips the right; the shared method gives the same result, and with both null it does nothing. Teardown after a completed setup repeats the removal, and removing a handler that is no longer attached is harmless, as it is today. I put that in the method's summary so nobody adds a flag to guard against it. The cancel of handClarityFeatureRequest stays in teardown, after the loaders are released, because it has nothing to do with them and setup must not cancel anything.

A test should pin down what both spots promise. With both loaders assigned, once setup has run, raising PrefabCreated on either loader should no longer reach OnCardLoaded, and the same should hold after the component is destroyed without setup having run. A case with only the left loader assigned should show that teardown finishes without an exception, detaches the left loader and still cancels the feature request. Destroying the component after setup has already released the loaders is worth covering too, since that is the path where the shared method runs twice.

@@ -91,19 +91,28 @@
 		{
 			Singleton<Log>.instance.Channel(Channel, "PlayerChicletHoleCards.OnDestroy: called. seatNumber={0}", this.seatNumber);
 
-			if (this.leftCardPrefabLoader != null)
-			{
-				this.leftCardPrefabLoader.PrefabCreated -= OnCardLoaded;
-			}
-
-			if (this.rightCardPrefabLoader != null)
-			{
-				this.rightCardPrefabLoader.PrefabCreated -= OnCardLoaded;
-			}
+			UnsubscribeFromCardLoaders();
 
 			// Cancelling keeps a late feature callback from running SetupCardAnchors on a
 			// destroyed component.
 			this.handClarityFeatureRequest.Cancel();
+		}
+
+		/// <summary>
+		/// Detaches OnCardLoaded from whichever card loaders have been assigned. Safe to call more
+		/// than once, since removing a handler that is not attached does nothing.
+		/// </summary>
+		private void UnsubscribeFromCardLoaders()
+		{
+			if (this.leftCardPrefabLoader != null)
+			{
+				this.leftCardPrefabLoader.PrefabCreated -= OnCardLoaded;
+			}
+
+			if (this.rightCardPrefabLoader != null)
+			{
+				this.rightCardPrefabLoader.PrefabCreated -= OnCardLoaded;
+			}
 		}
 
 		private void OnEnable()
@@ -265,15 +274,7 @@
 			{
 				Singleton<Log>.instance.Channel(Channel, "Performing card setup, seat number={0}", seatNumber);
 
-				if (this.rightCardPrefabLoader != null)
-				{
-					this.rightCardPrefabLoader.PrefabCreated -= OnCardLoaded;
-				}
-
-				if (this.leftCardPrefabLoader != null)
-				{
-					this.leftCardPrefabLoader.PrefabCreated -= OnCardLoaded;
-				}
+				UnsubscribeFromCardLoaders();
 
 				// Passing true includes inactive sprites, since the sprites may not be active when
 				// they are looked up.
